Subscribers to ComponentMatched learn which component matched but not how many matches were reported, though listeners to the global change notification do get that number. Make the reported number available from the event itself, so subscribers need no second lookup. Existing handlers must keep working unchanged.

Matched receives a number and passes it to the global change service as the new value of the synthetic _Match_ property. The event raised right after that carries only new ComponentEventArgs(component), so the number is lost for anyone who listens there. A subscriber that wants to show a count probably has to ask for it separately, and that answer need not equal the number just reported.

I want the number to travel with the event. Changing the delegate type of ComponentMatched would break existing handlers, and probably the interface that the service implements as well. A class derived from ComponentEventArgs avoids both: the event still passes something that is a ComponentEventArgs, and a handler that cares about the count can test for the derived type and read NumberOfMatches. The cost is that cast, which I accept for the sake of compatibility. I leave the unmatch side alone, since an unmatch has no number to report.

Take a table section that calls Matched with a layout count of 3. At present the change service sees 0 to 3, while the event argument exposes only the component. With the new argument the same call still publishes 0 to 3, and the event also says NumberOfMatches is 3. A control that calls Matched(this, 1) gives its subscribers 1. The number is handed on exactly as passed, so a count of 0 arrives as 0; correcting it here would make the event disagree with the property change.

A test should subscribe to ComponentMatched, call Matched with 3, and check that the argument is the derived type, that Component is the same instance and that NumberOfMatches is 3. A second handler that uses only the base type should still receive the component. It is also worth checking that no subscriber compares the exact runtime type of the argument, because that is the one thing that differs for existing handlers.

@@ -21,6 +21,21 @@
 
 namespace Torrovio.Design.Services
 {
+    /// <summary>
+    /// Passed to ComponentMatched subscribers. Derives from ComponentEventArgs so that handlers
+    /// interested only in the component need not know about the match count.
+    /// </summary>
+    public class ComponentMatchedEventArgs: ComponentEventArgs
+    {
+        public int NumberOfMatches { get; }
+
+        public ComponentMatchedEventArgs(IComponent component, int numberOfMatches)
+            : base(component)
+        {
+            NumberOfMatches = numberOfMatches;
+        }
+    }
+
     [Service(typeof(IMatchingStatusService), ServiceType.Singleton, SupportedContainers.Studio)]
     public class MatchingStatusService: IMatchingStatusService
     {
@@ -56,7 +71,8 @@
             // change from 0 to number, for example 0 to 3 for three matches.
             var pc = TypeDescriptor.CreateProperty(component.GetType(), "_Match_", typeof(Int32));
             mGlobalComponentChangeService.OnComponentChanged(component, pc, 0, number);
-            ComponentMatched?.Invoke(this, new ComponentEventArgs(component));
+            // Subscribers get the same number that was published as the new property value.
+            ComponentMatched?.Invoke(this, new ComponentMatchedEventArgs(component, number));
         }
 
         public void UnMatched(IComponent component)
